The command menu sorts profile commands and factory seed commands together into one run, so nobody can tell which source an entry comes from. Two different commands that share a name, one from each source, show up as identical neighbouring lines. The context menu should show the profile's own commands first and the factory seed's commands after them, each group sorted by name, with a separator line between them only when both groups have something to show. A command present in both sources must still appear once, as the profile entry. Callers that ask for a plain list of items should get what they get today.

The context menu overload of AddCommandsTo starts with a single list called items, has the list overload fill it, and then sorts everything it got back. The list overload adds the profile's commands first and the current factory seed's commands second, so the source of each entry is known while the list is being built. The single sort then throws that knowledge away, because it orders the whole list by text.

That matters because the duplicate check in AddCommandsFrom compares Guid and nothing else, while the visible text is the command's Name. Two commands with different Guids and the same Name are both kept, and after sorting they sit next to each other with the same label. The user has nothing to go on when choosing between the one in the profile and the one from the seed.

Take a profile holding "Volume Up" with Guid A and "Mute" with Guid B, and a seed holding "Mute" with Guid C, "Play" with Guid D and "Volume Up" with Guid A again. Today the seed's "Volume Up" is dropped because A is already listed, and the menu reads Mute, Mute, Play, Volume Up. Nothing says which Mute is which, and List.Sort is not a stable sort, so I cannot even promise which one comes first.

With the groups kept apart, the same input gives Mute, Volume Up, a separator, Mute, Play. The first Mute is Guid B from the profile and the second is Guid C from the seed. The shared "Volume Up" still appears once, in the profile group, which matches the rule the code already states: when both sources hold the same Guid, the profile entry is the one kept.

The most direct way to get there is to fill two lists instead of one. I split the body of the list overload into a step for the profile and a step for the seed, and the menu overload calls the two steps with separate lists. The sort and the append that follow it become a helper that handles one group, so the ordering rule within a group stays as it is and is simply applied twice.

I consider sorting one list with a comparison that looks at the source first and the text second. That needs each item to carry its source, and Tag is already taken by the command itself, which the duplicate check reads back. Working the source out later from the command's place in the object tree would rest on behaviour outside this code. Recording it by which list the item goes into is simpler and cannot drift.

Captions such as a heading over each group are another option. They would put fixed text into a menu that otherwise shows only command names, and they would need clickless items that carry no command. A separator conveys the split without either. Its limit is that a menu with only one group does not say which group it is, and I accept that, since there is then no mix to untangle.

Using two lists breaks one thing that works implicitly today. The check for an already listed Guid scans the list being filled, so a seed command would no longer be compared with the profile items if those live elsewhere. AddCommandsFrom therefore has to take the other group's items as well and look in both. Because the same scan now runs over two lists, I move it into a small ContainsCommand method that treats a null list as empty.

There is a subtler trap in when the list gets created. At present AddCommandsFrom creates it as soon as it meets any CommandAction, before deciding whether to add that command. With one shared list this is harmless, because a list that is still null has nothing in it to collide with. With a separate seed list it is not: if every seed command is already in the profile, the seed list would exist and be empty.

I want to decide on the separator by asking whether both lists exist, so creation has to move inside the branch that really adds an item. For a profile with Guids A and B and a seed with exactly A and B, the seed list then stays null and the menu shows just the two profile entries, with no line dangling at the bottom. Without that move, the same input would end in a stray separator.

The list overload keeps its contract. It still rejects a null handler first, still adds profile commands before seed commands into the caller's list, and still compares against whatever that list already holds. It passes null for the other group, since the profile items are in the very list being scanned. I extend its summary to say that the items come unsorted and without separators, because the two overloads now differ in more than the sort.

The menu overload used to get its null handler check by calling the list overload. Now that it calls the two steps directly, it needs the same ArgumentNullException with the same parameter name, or a null handler would slip through. I also build both groups before touching the menu, so a failure while reading the seed still leaves the menu untouched. The rule that seed commands appear only when a profile command list is set stays, and so does reading the seed before that test.

Besides the new order, the one thing a caller can notice is that the menu may now contain a ToolStripSeparator among its items. Code that walks the menu's Items with a loop variable typed as ToolStripMenuItem would fail on it with an invalid cast. That still has to be checked wherever the menu is processed after this call. Separators are ordinary in a ContextMenuStrip, so it is probably a small matter, but it is a real difference.

Tests should pin the mixed example above, including the Guid behind each Mute, and the case where the seed adds nothing new, which must give no separator. An empty profile list with a filled seed should give only the seed's items, again without a separator, and a menu overload call with a null handler should still throw. For the list overload, a check that the order is profile then seed, and that a Guid already in the passed list is skipped, guards what must not move.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the profile command list being edited and builds menus from it plus the current
-    /// factory seed's list.
+    /// factory seed's list, with the profile commands ahead of the seed commands.
     /// </summary>
     public class CommandListEditor
     {
@@ -69,15 +69,42 @@
         #region Methods
 
         /// <summary>
-        /// The menu gets items sorted by text under the current UI culture, case-sensitive; nothing
-        /// is added when neither list holds a CommandAction.
+        /// The menu gets the profile commands first and the factory seed commands after them, each
+        /// group sorted by text under the current UI culture, case-sensitive. A separator stands
+        /// between the groups only when both have items; nothing is added when neither list holds
+        /// a CommandAction.
         /// </summary>
         public void AddCommandsTo(Command currentCommand, EventHandler menuItemClickHandler, ref ContextMenuStrip menu)
         {
-            List<ToolStripMenuItem> items = null;
-
-            AddCommandsTo(currentCommand, menuItemClickHandler, ref items);
-
+            if (menuItemClickHandler == null)
+            {
+                throw new ArgumentNullException("menuItemClickHandler");
+            }
+
+            // Both groups are built before the menu is touched.
+            List<ToolStripMenuItem> profileItems = null;
+            List<ToolStripMenuItem> seedItems = null;
+
+            AddProfileCommandsTo(currentCommand, menuItemClickHandler, ref profileItems);
+            AddSeedCommandsTo(currentCommand, menuItemClickHandler, profileItems, ref seedItems);
+
+            AddSortedItemsTo(menu, profileItems);
+
+            // A list is only created for its first item, so two lists mean two groups to part.
+            if (profileItems != null && seedItems != null)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            AddSortedItemsTo(menu, seedItems);
+        }
+
+        /// <summary>
+        /// Sorts the items of one group by text and appends them to the menu; a null list adds
+        /// nothing.
+        /// </summary>
+        private static void AddSortedItemsTo(ContextMenuStrip menu, List<ToolStripMenuItem> items)
+        {
             if (items != null)
             {
                 items.Sort
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// Add the Command List commands to the menu, checking the one that is
-        /// specified.
+        /// specified. The items are appended unsorted and without separators, profile commands
+        /// first.
         /// </summary>
         /// <param name="menuItemClickHandler"></param>
         public void AddCommandsTo(Command currentCommand, EventHandler menuItemClickHandler, ref List<ToolStripMenuItem> list)
@@ -113,29 +141,48 @@
                 throw new ArgumentNullException("menuItemClickHandler");
             }
 
-            // first add the profile commands
+            AddProfileCommandsTo(currentCommand, menuItemClickHandler, ref list);
+
+            // The list itself already holds the profile commands, so no other items are passed.
+            AddSeedCommandsTo(currentCommand, menuItemClickHandler, null, ref list);
+        }
+
+        /// <summary>
+        /// Adds the commands of the profile command list, if one is set.
+        /// </summary>
+        private void AddProfileCommandsTo(Command currentCommand, EventHandler menuItemClickHandler,
+                ref List<ToolStripMenuItem> list)
+        {
             CommandList commandlist = this.CommandList;
             if (commandlist != null)
             {
-                AddCommandsFrom(commandlist, currentCommand, menuItemClickHandler, ref list);
-            }
-
-            // now the factory seed commands
-            commandlist = Seeds.Instance.CurSeed.CommandList;
+                AddCommandsFrom(commandlist, currentCommand, menuItemClickHandler, null, ref list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands of the current factory seed, leaving out those that profileItems
+        /// already offers.
+        /// </summary>
+        private void AddSeedCommandsTo(Command currentCommand, EventHandler menuItemClickHandler,
+                List<ToolStripMenuItem> profileItems, ref List<ToolStripMenuItem> list)
+        {
+            CommandList commandlist = Seeds.Instance.CurSeed.CommandList;
             // The seed list is only added when a profile command list is set.
             if (m_commandList != null)
             {
-                AddCommandsFrom(commandlist, currentCommand, menuItemClickHandler, ref list);
-            }
-        }
-
-        /// <summary>
-        /// Adds one item per CommandAction not already listed by Guid, so list stays null when no
-        /// CommandAction is found. The check scans the list, so cost grows with the square of the
-        /// count.
+                AddCommandsFrom(commandlist, currentCommand, menuItemClickHandler, profileItems, ref list);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per CommandAction whose Guid is neither in list nor in listedItems, so a
+        /// null list stays null when nothing is added. The check scans both lists, so cost grows
+        /// with the square of the count.
         /// </summary>
         private static void AddCommandsFrom(CommandList commandlist, Command currentCommand,
-                EventHandler menuItemClickHandler, ref List<ToolStripMenuItem> list)
+                EventHandler menuItemClickHandler, List<ToolStripMenuItem> listedItems,
+                ref List<ToolStripMenuItem> list)
         {
 
             if (commandlist != null)
@@ -145,25 +192,18 @@
                     CommandAction commandAction = childNode as CommandAction;
                     if (commandAction != null)
                     {
-                        if (list == null)
-                        {
-                            list = new List<ToolStripMenuItem>();
-                        }
-
                         // make sure that it is not already a menu option
-                        bool bAdd = true;
-                        foreach (ToolStripMenuItem item in list)
-                        {
-                            // Every Tag in the list is a Command, since only this method fills it.
-                            if ((item.Tag as Command).Guid == commandAction.Guid)
-                            {
-                                bAdd = false;
-                                break;
-                            }
-                        }
+                        bool bAdd = !ContainsCommand(listedItems, commandAction)
+                            && !ContainsCommand(list, commandAction);
 
                         if (bAdd)
                         {
+                            // Created only for an item that is really added, never left empty.
+                            if (list == null)
+                            {
+                                list = new List<ToolStripMenuItem>();
+                            }
+
                             ToolStripMenuItem item = new ToolStripMenuItem();
                             item.Text = commandAction.Name;
                             item.Tag = commandAction;
@@ -183,6 +223,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the items stands for a command with the same Guid; a null list
+        /// holds none.
+        /// </summary>
+        private static bool ContainsCommand(List<ToolStripMenuItem> items, CommandAction commandAction)
+        {
+            if (items != null)
+            {
+                foreach (ToolStripMenuItem item in items)
+                {
+                    // Every Tag in the list is a Command, since only AddCommandsFrom fills it.
+                    if ((item.Tag as Command).Guid == commandAction.Guid)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion // Methods
     }
 }
